The manufacturing order sync lets unrelated problems hold work up. When one tenant fails, the loop ends and every later tenant waits for the next run. When a tenant has no changed orders, its batch stops early, so ICSMO keeps orders that no longer exist in the ERP. We want each tenant handled independently, with failures logged under the tenant's code, and vanished orders removed on every run whether or not anything else changed. An ERP order table that is completely empty must not wipe a tenant's orders. Execute should also read as clearer steps, with configured extra columns and import results unchanged.

Execute puts a single try around everything: reading the connection string, fetching the tenant rows and the whole foreach. The only catch sits after the loop, so an exception while handling any tenant leaves the loop for good. It is logged, but the log line does not say which tenant it belongs to, and the remaining tenants are simply not attempted.

The second problem is inside the batch. The deletion of ICSMO rows whose ERP order is gone is appended to the same text as the import, after the point where RETURN ends the batch when #TempMO is empty. So the cleanup depends on some other order having changed. Nothing about a vanished order needs that: the deletion compares ICSMO with MO_MO directly and never reads #TempMO.

Take three tenants, T1, T2 and T3, where T1 has a configured column that repeats MoCode. Today dicMO.Add throws while T1's text is being built, control reaches the catch after the loop, and neither T2 nor T3 is touched. As long as the configuration stays that way and T1 comes first, each run ends the same way. With a try inside the loop, T1's error is logged with T1's code, and T2 and T3 go through their normal pass.

Now take a tenant whose ICSMO holds MO-100 with MODetailID 501 and MO-101 with MODetailID 502, while MO_MO holds only ID 502 and no order has changed. Today #TempMO is empty, RETURN fires, and MO-100 stays. With the deletion as a batch of its own ahead of the import, the left join finds no DocNO for 501, MO-100 goes into #tableICSMO and is deleted, and MO-101 stays. The import then finds nothing and returns as before.

I could move the deletion text in front of the RETURN and keep one batch. That cures the quiet tenant, but the deletion would still be lost whenever the import text cannot be built, as in the duplicate column case. Running it separately, before the extra columns are even read, means a broken import setup no longer keeps dead orders alive. It also leaves the text handed to the Time helper alone, which matters because that helper probably adds the @LastTime handling around it.

Removing the RETURN altogether is the other obvious option, and I reject it. Whatever the helper does with #TempMO may rely on its having rows, and letting an empty set run through the import gains nothing. The early exit is right for the import; it is only wrong for the deletion.

There is one protection the present arrangement gives by accident. The deletion runs only if #TempMO has at least one row, and those rows are loaded from the ERP orders, so MO_MO cannot be empty at that point. Once the deletion runs unconditionally, an ERP database that has just been recreated and has no orders would make every ICSMO row look vanished. I therefore start the deletion batch with its own check: if MO_MO has no rows at all, it returns and deletes nothing.

The order of the two batches matters too. If an order is removed in the ERP and entered again under the same document number, the old ICSMO row has to be gone before the new one arrives, because the deletion works by mocode. If the deletion failed and the import went ahead regardless, two rows could share that code, and the next deletion would take both. So a failing deletion is not swallowed on its own; it goes to the tenant's catch and that tenant's import waits for the next run.

The price is that deletion and import are now two calls to ExecuteDate. If that helper wraps a call in a transaction, which I still have to check, the two steps no longer commit together. I find that acceptable: the state in between is one where orders missing from the ERP are missing from ICSMO, which is correct in itself.

For the loop, I read the connection string and the tenant rows in a short try of their own that logs and returns. That keeps the present behaviour for anyone calling Execute() directly: a failure to get the tenant list is logged, not thrown. I take the Rows collection inside that try, so a missing table is also caught there. The foreach then moves out one level and the per-tenant try takes its place, which leaves the long SQL and the column dictionaries at their current depth.

The catch needs to name the tenant, but a variable declared in the try is out of scope there. I declare tenantcode before the try as an empty string and assign it inside. Reading the row in the catch would be shorter, but if the TenantCode column is what is missing, the catch itself would throw and the loop would end again. This way the log line just has an empty code in that case.

With the deletion in its own method, I also take the extra column text out of the loop body. It depends only on the rows of dtConfig, so it makes a clean step, and the output has to stay the same character for character. Rows (A.Code, Default1) and ('', Default2) give ",A.Code AS Default1,'' AS Default2" today and must give exactly that afterwards; with no rows the result is still an empty string.

Several comments become false and have to follow: the file header describes one batch with the deletion in the middle, the summary of Execute says an exception ends the loop, and the remark on dicMO says a repeated name ends the whole pass. The import must also stop dropping #tableICSMO, since that table now lives and is dropped in the deletion batch; leaving the statement would make an otherwise good import fail at its end.

Tests should pin down four things. A tenant that throws does not keep the next one from running, and its code is in the log. A vanished order is deleted when nothing changed since @LastTime. An empty MO_MO leaves ICSMO alone. And a tenant whose import cannot be built still gets its deletion, while a tenant whose deletion fails gets no import in that run.

@@ -1,11 +1,13 @@
 /*
- * Copies manufacturing orders from each tenant's ERP database into the ICSMO table, building one
- * SQL batch per tenant and running it against the middle database. The batch first loads changed
- * orders into #TempMO. It then registers new attribute keys in LANTAVIAExtension, deletes ICSMO
- * rows whose ERP order is gone, updates existing rows, inserts new ones and finally adjusts
- * statuses. The extension step has to come first, because the update and insert join on those
- * extension rows. Placeholders {0} to {3} stay in the text until one string.Format at the end
- * fills them, and a static lock keeps runs from overlapping within the process.
+ * Copies manufacturing orders from each tenant's ERP database into the ICSMO table, running two
+ * SQL batches per tenant against the middle database. The first batch deletes ICSMO rows whose
+ * ERP order is gone, whether or not any other order has changed. The second one loads changed
+ * orders into #TempMO, registers new attribute keys in LANTAVIAExtension, updates existing rows,
+ * inserts new ones and finally adjusts statuses. There the extension step has to come before the
+ * update and insert, because both join on those extension rows. Placeholders {0} to {3} stay in
+ * the text of the second batch until one string.Format at the end fills them. An error on one
+ * tenant is logged and does not stop the others, and a static lock keeps runs from overlapping
+ * within the process.
  */
 using Aspose.Cells;
 using BrilaTro.FromERP.Model;
@@ -51,50 +53,54 @@
             }
         }
         /// <summary>
-        /// Handles each row returned by GetERPDB in turn. An exception on one tenant is logged and
-        /// ends the loop, so any later tenants wait for the next run.
+        /// Handles each row returned by GetERPDB in turn. An exception on one tenant is logged with
+        /// the tenant code and ends only that tenant's pass; the loop goes on with the next one. If
+        /// the tenant list itself cannot be read, the error is logged and nothing is processed.
         /// </summary>
         public void Execute()
         {
+            // Every statement runs on this connection. The ERP tables are reached through the
+            // database prefix that replaces {1}.
+            string connectstring;
+            DataRowCollection ERPRows;
             try
             {
-                // Every statement runs on this connection. The ERP tables are reached through the
-                // database prefix that replaces {1}.
-                var connectstring = LANTAVIAHelper.GetConnectString();
-                var ServiceName = GetType().Namespace;
-                var ERPtbName = LANTAVIAHelper.GetERPDB(connectstring);
-
-                foreach (DataRow ERPDataRow in ERPtbName.Rows)
+                connectstring = LANTAVIAHelper.GetConnectString();
+                ERPRows = LANTAVIAHelper.GetERPDB(connectstring).Rows;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+                return;
+            }
+            var ServiceName = GetType().Namespace;
+
+            foreach (DataRow ERPDataRow in ERPRows)
+            {
+                // Declared outside the try so that the catch can name the tenant. It stays empty
+                // when the row fails before its code has been read.
+                string tenantcode = "";
+                try
                 {
                     // The template is reread for each tenant and formatted with the tenant id. For
                     // example, a template of DB{0} with tenant id 7 gives the prefix DB7.
                     string ERPDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
                     string tenantid = ERPDataRow["TenantId"].ToString();
-                    string tenantcode = ERPDataRow["TenantCode"].ToString();
+                    tenantcode = ERPDataRow["TenantCode"].ToString();
                     string orgId = ERPDataRow["ErpID"].ToString();
                     // Job name plus tenant code, which identifies this tenant's pass to
                     // LANTAVIAHelper.Time.
                     string JobName = this.GetType().Name + tenantcode;
                 
                     ERPDB = string.Format(ERPDB, tenantid);
-                    // Each configured row adds one extra select column to #TempMO: ERPColumn AS
-                    // WMSColumn, or an empty string AS WMSColumn when ERPColumn is blank. For
-                    // example, rows (A.Code, Default1) and ('', Default2) give ",A.Code AS
-                    // Default1,'' AS Default2". The leading comma is needed because {3} follows
-                    // the last fixed column.
-                    var strcolspan = "";
+                    // Comes before the import, which may return early or fail while it is being
+                    // built. An error here skips the import of this tenant as well: an order that
+                    // was entered again under the same code must not be inserted next to its old
+                    // row, because the next deletion by code would then remove both.
+                    DeleteMissingOrders(connectstring, tenantid, ERPDB);
+
                     DataTable dtConfig = LANTAVIAHelper.GetConfigStr(connectstring, "ICSMO", ERPDataRow["TenantId"].ToString());
-                    foreach (DataRow item in dtConfig.Rows)
-                    {
-                        if (item["ERPColumn"].ToString() == "")
-                        {
-                            strcolspan = strcolspan + ",'' AS " + item["WMSColumn"].ToString();
-                        }
-                        else
-                        {
-                            strcolspan = strcolspan + "," + item["ERPColumn"].ToString() + " AS " + item["WMSColumn"].ToString();
-                        }
-                    }
+                    var strcolspan = BuildExtraColumns(dtConfig);
                     // Selects orders of this organization in state 2, 3 or 4 that changed since
                     // @LastTime. It leaves out business types 50, 52 and 2417, multi-routing
                     // orders and orders without an item. The OUTER APPLY takes only the latest
@@ -224,7 +230,8 @@
                     // ProjectCode P1 and batch B2 with everything else empty give P1~B2 followed
                     // by twelve tildes. #TempExtension keeps the distinct keys. When #TempMO is
                     // empty, RETURN ends the batch here, so nothing later runs, including the DROP
-                    // TABLE statements.
+                    // TABLE statements. Orders that vanished from the ERP do not depend on this,
+                    // because DeleteMissingOrders has already run as a batch of its own.
                     strSql += @" update #TempMO 
                               set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 
@@ -267,22 +274,6 @@
                     strSql = strSql + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", dicExtension) + @"#TempExtension a 
                         LEFT JOIN LANTAVIAExtension b  With(NoLock)ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
-                    #endregion
-
-                    #region 删除数据
-                    // Lists this tenant's ICSMO orders whose MODetailID no longer matches any
-                    // MO_MO ID in the ERP database, then deletes them by order code. This check
-                    // covers all of the tenant's rows, not only those changed since @LastTime, and
-                    // it is not limited to the organization.
-                    strSql = strSql + @" 
-                                SELECT  a.MoCode INTO #tableICSMO
-                                FROM ICSMO a With(NoLock)
-                                LEFT JOIN {1}.dbo.[MO_MO] b With(NoLock) ON a.MODetailID=b.ID  
-	                                WHERE a.TenantId='{0}' and b.DocNO IS NULL 
-
-                                DELETE ICSMO 
-                                WHERE TenantId='{0}' and  mocode IN ( SELECT MoCode from #tableICSMO)
-                                ";
                     #endregion
 
                     #region 工单
@@ -330,7 +321,7 @@
                     dicMO.Add("CollectType", "'collecttype_one'");
                     // Copies each configured WMSColumn from the alias of the same name that {3}
                     // added to #TempMO. Dictionary.Add throws on a name that is already present,
-                    // such as MoCode, and that exception ends the whole pass.
+                    // such as MoCode, and that exception ends the import of this tenant only.
                     foreach (DataRow item in dtConfig.Rows)
                     {
                         dicMO.Add(item["WMSColumn"].ToString(), "a." + item["WMSColumn"].ToString());
@@ -384,7 +375,6 @@
 
                     strSql = strSql + " DROP TABLE #TempMO";
                     strSql = strSql + " DROP TABLE #TempExtension ";
-                    strSql = strSql + " DROP TABLE #tableICSMO ";
                     // Runs once over the whole batch: {0} is the tenant id, {1} the ERP database
                     // prefix, {2} the organization id and {3} the configured columns.
                     strSql = string.Format(strSql, tenantid, ERPDB, orgId, strcolspan);
@@ -392,12 +382,64 @@
                     log.Info(strSql);
                     LANTAVIAHelper.ExecuteDate(connectstring, strSql);
                 }
-            }
-
-            catch (Exception ex)
-            {
-                log.Error(ex.ToString());
-            }
+                catch (Exception ex)
+                {
+                    log.Error("租户 " + tenantcode + " 同步失败: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists this tenant's ICSMO orders whose MODetailID no longer matches any MO_MO ID in the
+        /// ERP database, then deletes them by order code. This check covers all of the tenant's
+        /// rows, not only recently changed ones, and it is not limited to the organization.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteMissingOrders(string connectstring, string tenantid, string ERPDB)
+        {
+            // With no ERP orders at all, for example in a database that has just been set up again,
+            // every ICSMO row would look vanished. RETURN ends the batch before anything is deleted.
+            string strSql = @"
+                                IF NOT EXISTS(SELECT 1 FROM {1}.dbo.[MO_MO] With(NoLock))
+                                RETURN;
+
+                                SELECT  a.MoCode INTO #tableICSMO
+                                FROM ICSMO a With(NoLock)
+                                LEFT JOIN {1}.dbo.[MO_MO] b With(NoLock) ON a.MODetailID=b.ID
+                                WHERE a.TenantId='{0}' and b.DocNO IS NULL
+
+                                DELETE ICSMO
+                                WHERE TenantId='{0}' and  mocode IN ( SELECT MoCode from #tableICSMO)
+
+                                DROP TABLE #tableICSMO
+                                ";
+            // {0} is the tenant id and {1} the ERP database prefix, as in the import batch.
+            strSql = string.Format(strSql, tenantid, ERPDB);
+            log.Info(strSql);
+            LANTAVIAHelper.ExecuteDate(connectstring, strSql);
+        }
+
+        /// <summary>
+        /// Each configured row adds one extra select column to #TempMO: ERPColumn AS WMSColumn, or
+        /// an empty string AS WMSColumn when ERPColumn is blank. For example, rows (A.Code, Default1)
+        /// and ('', Default2) give ",A.Code AS Default1,'' AS Default2". The leading comma is needed
+        /// because {3} follows the last fixed column. Without rows the result is empty.
+        /// </summary>
+        private static string BuildExtraColumns(DataTable dtConfig)
+        {
+            var strcolspan = "";
+            foreach (DataRow item in dtConfig.Rows)
+            {
+                if (item["ERPColumn"].ToString() == "")
+                {
+                    strcolspan = strcolspan + ",'' AS " + item["WMSColumn"].ToString();
+                }
+                else
+                {
+                    strcolspan = strcolspan + "," + item["ERPColumn"].ToString() + " AS " + item["WMSColumn"].ToString();
+                }
+            }
+            return strcolspan;
         }
     }
 }
